When a batch resize misses its size, the evidence often fails to show by how much. Amounts are rounded to three decimals, so under a tolerance finer than 0.001 a feature can be reported as measuring 0.25 in, "NOT the requested 0.25 in".

A miss should state its size, its direction and the tolerance that judged it. Values judged different must not read alike. The unrounded figures should travel in each item's metadata, for unread items as far as they are known, and scoping evidence to a selection leg must keep all metadata. Wording for matches, and amounts already distinguishable, should stay the same.

The verdict and the text in the per-item evidence come from different numbers. The verdict compares the raw `after` with the raw `expected` against a tolerance that is either the item's own or the default for the reporting unit. The text goes through `Amount`, which formats with "0.###" whatever that tolerance is. Whenever the tolerance is finer than 0.001, the verdict can see a difference that the text has already rounded away.

A concrete case is a hole reported in inches with its own tolerance of 0.0001, before 0.25, requested 0.2502, and still 0.25 after the rebuild. The difference is about 0.0002, so `matches` is false, which is right. But `After` is "0.25 in", `Expected` is also "0.25 in", and the summary says the hole measures 0.25 in after the rebuild, NOT the requested 0.25 in. The evidence is correct and reads as nonsense.

The same thing happens with `Changed`. If before and after differ by more than a fine tolerance but agree to three decimals, the item claims a change while showing identical `Before` and `After` texts. With a tolerance of 0.001 or more neither case arises, because two values further apart than one step of the display always round to different texts.

Even where the texts do differ, a miss leaves the reader to do the subtraction, and the tolerance appears nowhere in the evidence. Somebody deciding whether to retry needs to know whether the feature is a hair outside the limit or did not move at all. So a mismatch should say how far off it is, on which side, and against what limit.

The simplest remedy would be to give `Amount` more decimals everywhere. I don't want that: it alters the text of every item, including matches, and brings floating-point residue into amounts that read cleanly today. Deriving the decimals from the tolerance is better but still rewrites matching items under a fine tolerance. What I want is to keep three decimals and widen only when two values that were judged different would otherwise read the same.

So `DigitsApart` starts at three decimals and adds one at a time until the value reads differently from each of the others, stopping at nine. `Evidence` gives it the expected size only for a mismatch and the before size only for a change. Both have to be tested together at each width. Taking the larger of two separate answers would not be safe, because a pair can be apart at three decimals and meet again at four: 0.2505 and 0.25049 round to 0.251 and 0.25 at three, then both to 0.2505 at four.

The comparison also has to cope with zero. A tiny negative value can format as "-0", which as a string differs from "0" but tells the reader nothing. I therefore parse the formatted text back and compare numbers, so negative zero equals zero and the search goes on to a width that shows the real value. That matters probably most for position-style quantities, where the requested amount may well be zero.

The extra sentence needs its own care. Rounding the tolerance to three decimals would show 0.0001 as 0 and 0.0005 as 0.001, so `DigitsExact` widens until the shown tolerance equals the actual one, again up to nine places. The deviation is shown at the first width where it differs from the tolerance. Since it is larger than the tolerance and rounding preserves order, it then reads as larger too. The one residue is a deviation that exceeds the limit by less than nine decimals can show; there the two may still look equal, and I accept that.

With the new lines the inch case gives `After` "0.25 in" and `Expected` "0.2502 in". Its summary ends "NOT the requested 0.2502 in. It is 0.0002 in below the request, outside the 0.0001 in tolerance." For a millimetre item requested at 12, read back at 11.5 with a tolerance of 0.001, the existing sentence is the same as before and is followed by "It is 0.5 mm below the request, outside the 0.001 mm tolerance." I add a second sentence rather than rewording the first, so anything that looks for the existing phrase still finds it.

Text is still a poor source for code that wants to rank or total the misses. The item's metadata today holds only `batchItem`, so a consumer would have to parse numbers out of display strings. I let `ItemStamp` take the measurement and record the unit, expected, before, after, tolerance and signed deviation in round-trip form. The deviation is after minus expected, so -0.5 in the millimetre case. Being unrounded, it can carry the usual binary residue, which is right for a figure meant for computation.

Unread items need a distinction. They have an expected size and possibly a before size, but no reading, so they get no after, deviation or tolerance entries. Leaving those keys out is more honest than writing a zero or an empty string, and it means the tolerance only appears where it actually judged something. Their text stays exactly as it is, since no verdict there depends on a comparison.

`InScope` would undo this as it stands. For an item that has a batch name, it replaces the metadata with a fresh dictionary holding only the scoped `batchItem`, so all the figures would vanish. The batch fillet edit uses that path, so it would be the one tool without them. `Rescoped` copies every entry and then overwrites the name. Evidence without a batch item keeps its metadata untouched, as it does now. I copy into a new dictionary rather than writing to the incoming one, because the original evidence must not change when it is scoped.

None of the public signatures move, so the hole, dimension, mate and component tools that build receipts here need no change. The flags `MatchesExpected`, `Changed` and `ContradictsExpected` are computed by the same comparisons as before. What callers will notice is the longer mismatch summary, the wider amounts in the colliding cases and the additional metadata entries. Whether anything checks metadata for an exact set of keys still has to be checked, though reading by key is the natural use.

Tests should pin the inch case with its full summary, a changed item whose before and after agree to three decimals, and a small negative reading against a request of zero. They should also fix that a match under a 0.001 tolerance keeps its exact wording, that an unread item has no after, deviation or tolerance entry, and that scoping keeps every figure while the name becomes something like "Hole1@legA". A tolerance of 0.0005 is worth a case too, since naive rounding would print it as 0.001.

@@ -10,13 +10,22 @@
 ///
 /// One <see cref="VerificationEvidence"/> per feature, joined by <see cref="VerificationEvidence.
 /// MutationId"/>: source = tool, quantity and feature NAME, expected/after amount in the reporting
-/// unit, mutation id stamped. Each item is attributed through <c>Metadata["batchItem"]</c>.
+/// unit, mutation id stamped. Each item is attributed through <c>Metadata["batchItem"]</c>, and
+/// the unrounded figures behind its verdict travel beside that name: <c>batchUnit</c>,
+/// <c>batchExpected</c>, <c>batchBefore</c>, <c>batchAfter</c>, <c>batchTolerance</c> and the
+/// signed <c>batchDeviation</c> (after minus expected). A figure that is not known is left out.
 ///
 /// The tolerance is the item's own, or else <see cref="EditTolerance.For"/> the reporting
 /// <c>unit</c> — the values under comparison are in that unit.
 /// </summary>
 public static class BatchReadbackEvidence
 {
+    /// <summary>Decimals an amount is shown with unless that would hide a difference.</summary>
+    private const int MinDigits = 3;
+
+    /// <summary>Most decimals an amount is ever widened to.</summary>
+    private const int MaxDigits = 9;
+
     /// <summary>
     /// Per-item evidence for every measurement that has an expected size. Items that could not be
     /// read back become unmeasured evidence; when none of them was read back, there is no evidence.
@@ -109,7 +118,8 @@
     }
 
     /// <summary>
-    /// Same assertions, scoped to one selection leg: source and metadata stamped, ids untouched.
+    /// Same assertions, scoped to one selection leg: source and item name stamped, ids and all
+    /// other metadata untouched.
     /// </summary>
     public static IReadOnlyList<VerificationEvidence> InScope(
         string scopeLabel, IReadOnlyList<VerificationEvidence> evidence) =>
@@ -119,9 +129,9 @@
             // "tool.qty.Hole1@legA".
             var stamped = e with { Source = e.Source + "@" + scopeLabel };
             var item = e.BatchItem;
-            // Stamped items get a fresh metadata dictionary holding only the scoped batchItem, so
-            // any other keys are dropped; unstamped items keep their metadata as it was.
-            return stamped with { Metadata = item == null ? e.Metadata : ItemStamp(item + "@" + scopeLabel) };
+            // Stamped items get a copy of their metadata in which only batchItem is scoped, so the
+            // measured figures survive; unstamped items keep their metadata as it was.
+            return stamped with { Metadata = item == null ? e.Metadata : Rescoped(e.Metadata, item + "@" + scopeLabel) };
         }).ToList();
 
     private static VerificationEvidence Evidence(
@@ -135,6 +145,9 @@
         // With no before value the item counts as changed; otherwise the change must exceed the
         // tolerance. For example, before 10, after 10.0005 with tolerance 0.001 is not changed.
         var changed = m.BeforeMm == null || Math.Abs(after - m.BeforeMm.Value) > tolerance;
+        // Values judged different must also read differently. For example, 0.25 against 0.2502 with
+        // tolerance 0.0001 needs four decimals; values judged the same never ask for more.
+        var digits = DigitsApart(after, matches ? (double?)null : expected, changed ? m.BeforeMm : null);
         return new VerificationEvidence
         {
             Kind = VerificationEvidenceKind.Readback,
@@ -147,21 +160,66 @@
             MatchesExpected = matches,
             // A mismatch only contradicts the request when the measurement says it should.
             ContradictsExpected = !matches && m.MismatchIsContradiction,
-            Before = m.BeforeMm == null ? "" : Amount(m.BeforeMm.Value, unit),
-            After = Amount(after, unit),
-            Expected = Amount(expected, unit),
+            Before = m.BeforeMm == null ? "" : Amount(m.BeforeMm.Value, unit, digits),
+            After = Amount(after, unit, digits),
+            Expected = Amount(expected, unit, digits),
             Summary = matches
-                ? $"'{m.TargetName}' {quantity} measures {Amount(after, unit)} after the rebuild, matching the requested {Amount(expected, unit)}."
-                : $"'{m.TargetName}' {quantity} measures {Amount(after, unit)} after the rebuild, NOT the requested {Amount(expected, unit)}.",
-            Metadata = ItemStamp(m.TargetName),
-        };
-    }
-
-    /// <summary>
-    /// Per-item attribution stamp, carried in <c>Metadata</c>.
-    /// </summary>
-    private static IReadOnlyDictionary<string, string> ItemStamp(string targetName) =>
-        new Dictionary<string, string> { ["batchItem"] = targetName };
+                ? $"'{m.TargetName}' {quantity} measures {Amount(after, unit, digits)} after the rebuild, matching the requested {Amount(expected, unit, digits)}."
+                : $"'{m.TargetName}' {quantity} measures {Amount(after, unit, digits)} after the rebuild, NOT the requested {Amount(expected, unit, digits)}. {Miss(after, expected, tolerance, unit)}",
+            Metadata = ItemStamp(m, unit, tolerance),
+        };
+    }
+
+    /// <summary>
+    /// The sentence that sizes a mismatch: how far off, on which side, and the tolerance it broke.
+    /// </summary>
+    private static string Miss(double after, double expected, double tolerance, string unit)
+    {
+        var deviation = Math.Abs(after - expected);
+        var side = after > expected ? "above" : "below";
+        // The deviation is shown finely enough to read as larger than the tolerance, and the
+        // tolerance as it is, so 0.0005 never appears as 0.001.
+        var off = Amount(deviation, unit, DigitsApart(deviation, tolerance));
+        var limit = Amount(tolerance, unit, DigitsExact(tolerance));
+        return $"It is {off} {side} the request, outside the {limit} tolerance.";
+    }
+
+    /// <summary>
+    /// Per-item stamp, carried in <c>Metadata</c>: the item's name and its unrounded figures.
+    /// <paramref name="tolerance"/> is given only when a readback was judged against it.
+    /// </summary>
+    private static IReadOnlyDictionary<string, string> ItemStamp(
+        BatchItemMeasurement m, string unit, double? tolerance = null)
+    {
+        var expected = m.ExpectedMm!.Value;
+        var stamp = new Dictionary<string, string>
+        {
+            ["batchItem"] = m.TargetName,
+            ["batchUnit"] = unit,
+            ["batchExpected"] = Exact(expected),
+        };
+        // Unknown figures are left out rather than written as zero or as an empty text.
+        if (m.BeforeMm != null) stamp["batchBefore"] = Exact(m.BeforeMm.Value);
+        if (m.AfterMm != null)
+        {
+            stamp["batchAfter"] = Exact(m.AfterMm.Value);
+            stamp["batchDeviation"] = Exact(m.AfterMm.Value - expected);
+        }
+        if (tolerance != null) stamp["batchTolerance"] = Exact(tolerance.Value);
+        return stamp;
+    }
+
+    /// <summary>
+    /// A copy of an item's metadata under a new item name; every other entry is kept.
+    /// </summary>
+    private static IReadOnlyDictionary<string, string> Rescoped(
+        IReadOnlyDictionary<string, string> metadata, string itemName)
+    {
+        var copy = new Dictionary<string, string>();
+        foreach (var entry in metadata) copy[entry.Key] = entry.Value;
+        copy["batchItem"] = itemName;
+        return copy;
+    }
 
     /// <summary>
     /// An unmeasured item never matches; it contradicts the request only when the measurement says
@@ -184,12 +242,51 @@
             After = "not measured",
             Expected = Amount(m.ExpectedMm!.Value, unit),
             Summary = $"'{m.TargetName}' {quantity} could not be read back after the change, so the requested {Amount(m.ExpectedMm!.Value, unit)} is not confirmed.",
-            Metadata = ItemStamp(m.TargetName),
-        };
-
-    /// <summary>
-    /// Amount rendered for display with its unit, in the invariant culture and rounded to 0.001.
-    /// </summary>
-    private static string Amount(double value, string unit) =>
-        value.ToString("0.###", CultureInfo.InvariantCulture) + " " + unit;
+            Metadata = ItemStamp(m, unit),
+        };
+
+    /// <summary>
+    /// Amount rendered for display with its unit, in the invariant culture and rounded to
+    /// <paramref name="digits"/> decimals, 0.001 unless the caller needs finer.
+    /// </summary>
+    private static string Amount(double value, string unit, int digits = MinDigits) =>
+        Rounded(value, digits) + " " + unit;
+
+    /// <summary>
+    /// Fewest decimals at which <paramref name="value"/> reads differently from every one of
+    /// <paramref name="others"/>; a null among them asks for nothing.
+    /// </summary>
+    private static int DigitsApart(double value, params double?[] others)
+    {
+        var digits = MinDigits;
+        // All others are tested at each width together: a pair that is apart at three decimals can
+        // meet again at four, as 0.2505 and 0.25049 do.
+        while (digits < MaxDigits
+            && others.Any(o => o != null && Shown(value, digits) == Shown(o.Value, digits)))
+        {
+            digits++;
+        }
+        return digits;
+    }
+
+    /// <summary>Fewest decimals that show <paramref name="value"/> without rounding it.</summary>
+    private static int DigitsExact(double value)
+    {
+        var digits = MinDigits;
+        while (digits < MaxDigits && Shown(value, digits) != value) digits++;
+        return digits;
+    }
+
+    /// <summary>
+    /// The number a reader takes from the rounded text. Compared as a number, so that "-0" and "0"
+    /// count as the same reading.
+    /// </summary>
+    private static double Shown(double value, int digits) =>
+        double.Parse(Rounded(value, digits), CultureInfo.InvariantCulture);
+
+    private static string Rounded(double value, int digits) =>
+        value.ToString("0." + new string('#', digits), CultureInfo.InvariantCulture);
+
+    /// <summary>Unrounded figure for <c>Metadata</c>, in the invariant culture.</summary>
+    private static string Exact(double value) => value.ToString("R", CultureInfo.InvariantCulture);
 }
